The only way to learn what kind of reference procedure a `ReferenceMethod` stands for is to ask for its translation key and compare that text. Code that needs to know whether a procedure runs against a limit stop, an end switch or a reference switch must therefore depend on display keys, or repeat the list of methods itself. Callers should be able to ask each of these three questions directly on a `ReferenceMethod` and get a yes or no. The translation keys must stay exactly as they are for every method, and must always agree with the new answers.

`GetTranslationKey` already holds the knowledge that is wanted here. It sorts the reference methods into three groups of four, one group per `if`, and returns "Text_LimitStop", "Text_EndSwitch" or "Text_ReferenceSwitch"; whatever matches none of them falls through to "Text_NoDrive". The grouping exists only as conditions inside that method, so the sole thing that comes out is a text key meant for the user interface.

That is the wrong thing to branch on. If some code wants to offer a setting only for limit stop procedures, it has to compare against "Text_LimitStop", and renaming a key would then quietly change its behaviour. The other way out is to copy the four enum members, which leaves two lists to keep in step. The direction of a procedure already has its own yes/no question next to this method, so the kind of procedure is the odd one out.

I want three public extension methods, `IsLimitStop`, `IsEndSwitch` and `IsReferenceSwitch`, each owning its group of four members. `GetTranslationKey` then asks these instead of keeping its own lists. The second half matters as much as the first: if the key lookup kept its conditions, the same grouping would be written twice in one class, and a member added to one list but not to the other would give a key that contradicts the predicate.

I considered a small enum for the kind with a single method that returns it. That would make the groups visibly exclusive, but it brings in a new public type and forces me to name the fourth case, which today is simply everything left over. I also considered turning the key lookup into one switch expression. It would read more compactly, yet it would still give callers nothing but a string. Predicates answer the question that is missing, and they take the same `||` comparisons the conditions use now.

Take `ReferenceMethod.NegativeEndSwitchWithZeroPulse`. Under the present lines the first condition fails, the second matches, and the result is "Text_EndSwitch"; nothing else can be asked about its kind. With the new lines `IsLimitStop` gives false and `IsEndSwitch` gives true, so the key is still "Text_EndSwitch", and a caller can now get that true directly. `ReferenceMethod.PositiveReferenceSwitchWithoutZeroPulse` likewise passes the first two questions with false, answers true to `IsReferenceSwitch` and keeps "Text_ReferenceSwitch".

The case to be careful with is a value outside the twelve listed members. Today it reaches the final return and yields "Text_NoDrive". It will answer false to all three questions and so still reach that return. I deliberately leave it without a predicate of its own: the fall-through covers undefined values as well as any genuine procedure without a drive, and a yes/no method would claim more certainty than the code has. The documentation for each new method speaks only of the group it tests.

The signature of `GetTranslationKey` does not change, nor do the order of its checks or the texts it returns, so existing calls need no adjustment. The additions are public names on `ReferenceMethod`, which leaves one thing to check: whether another imported namespace already offers an extension with one of these names for the same type, since such a call would become ambiguous. That is probably not the case.

A test should go through all twelve members and pin down the key together with all three answers, so that exactly one of them is true and it matches the key. One further case should use a value outside the twelve, expecting "Text_NoDrive" and three times false. Checking the answers and the key side by side is what protects the agreement between them if a member is added later.

@@ -16,32 +16,56 @@
     /// </returns>
     public static string GetTranslationKey(this ReferenceMethod method)
     {
-        if (method == ReferenceMethod.NegativeLimitStopWithoutZeroPulse ||
-            method == ReferenceMethod.PositiveLimitStopWithoutZeroPulse ||
-            method == ReferenceMethod.NegativeLimitStopWithZeroPulse ||
-            method == ReferenceMethod.PositiveLimitStopWithZeroPulse)
+        if (method.IsLimitStop())
         {
             return "Text_LimitStop";
         }
 
-        if (method == ReferenceMethod.PositiveEndSwitchWithZeroPulse ||
-            method == ReferenceMethod.NegativeEndSwitchWithZeroPulse ||
-            method == ReferenceMethod.PositiveEndSwitchWithoutZeroPulse ||
-            method == ReferenceMethod.NegativeEndSwitchWithoutZeroPulse)
+        if (method.IsEndSwitch())
         {
             return "Text_EndSwitch";
         }
 
-        if (method == ReferenceMethod.PositiveReferenceSwitchWithZeroPulse ||
-            method == ReferenceMethod.NegativeReferenceSwitchWithZeroPulse ||
-            method == ReferenceMethod.PositiveReferenceSwitchWithoutZeroPulse ||
-            method == ReferenceMethod.NegativeReferenceSwitchWithoutZeroPulse)
+        if (method.IsReferenceSwitch())
         {
             return "Text_ReferenceSwitch";
         }
 
         return "Text_NoDrive";
     }
+
+    /// <summary>
+    /// Determines whether the reference procedure runs against a limit stop.
+    /// </summary>
+    /// <param name="method">The <see cref = "ReferenceMethod" /> .</param>
+    /// <returns><c>true</c> if the specified method uses a limit stop; otherwise, <c>false</c> .</returns>
+    public static bool IsLimitStop(this ReferenceMethod method) =>
+        method == ReferenceMethod.NegativeLimitStopWithoutZeroPulse ||
+        method == ReferenceMethod.PositiveLimitStopWithoutZeroPulse ||
+        method == ReferenceMethod.NegativeLimitStopWithZeroPulse ||
+        method == ReferenceMethod.PositiveLimitStopWithZeroPulse;
+
+    /// <summary>
+    /// Determines whether the reference procedure uses an end switch.
+    /// </summary>
+    /// <param name="method">The <see cref = "ReferenceMethod" /> .</param>
+    /// <returns><c>true</c> if the specified method uses an end switch; otherwise, <c>false</c> .</returns>
+    public static bool IsEndSwitch(this ReferenceMethod method) =>
+        method == ReferenceMethod.PositiveEndSwitchWithZeroPulse ||
+        method == ReferenceMethod.NegativeEndSwitchWithZeroPulse ||
+        method == ReferenceMethod.PositiveEndSwitchWithoutZeroPulse ||
+        method == ReferenceMethod.NegativeEndSwitchWithoutZeroPulse;
+
+    /// <summary>
+    /// Determines whether the reference procedure uses a reference switch.
+    /// </summary>
+    /// <param name="method">The <see cref = "ReferenceMethod" /> .</param>
+    /// <returns><c>true</c> if the specified method uses a reference switch; otherwise, <c>false</c> .</returns>
+    public static bool IsReferenceSwitch(this ReferenceMethod method) =>
+        method == ReferenceMethod.PositiveReferenceSwitchWithZeroPulse ||
+        method == ReferenceMethod.NegativeReferenceSwitchWithZeroPulse ||
+        method == ReferenceMethod.PositiveReferenceSwitchWithoutZeroPulse ||
+        method == ReferenceMethod.NegativeReferenceSwitchWithoutZeroPulse;
 
     /// <summary>
     /// Determines whether the direction of the reference procedure is positive.
